When one of the reference operations fails, the exception is folded into the reply with ReturnCode -1 and the service itself records nothing about it. Whoever looks into the failure cannot tell which language was asked for or, when the references of all groups are read, which group broke the call. Please have every such failure written to the standard .NET trace output on the server, with the operation, the language, how far the read had got and the full exception. Clients must get exactly the replies they get today, even if writing the trace goes wrong.

Both operations catch every exception inside the try and hand it to Util.AddExceptionToTransferInstance, which by the header comment sets ReturnCode to -1 and a message in a default language. That suits the client, which gets a reply instead of a service fault. It suits the person diagnosing the failure much less, because the catch blocks do nothing else with the exception. I have to check whether the Util method writes it anywhere. Even if it does, it receives only the exception and the output, so it cannot know the language or the group involved.

The gap is widest in GetReferenceList. It walks all groups and calls ctlReference.GetInstanceList once per group, so one bad group fails the whole call. The list is assigned to the output only at the end, so DaoReference stays unset and the reply gives no hint of how far the loop got. The stack trace would point at the same call whichever group was being read. The group ID therefore has to be kept somewhere the catch block can reach, and today it lives only in the loop variable.

Take language 2 with groups 4 and 7, where group 4 reads fine with 3 references and group 7 throws an InvalidOperationException. Under the present lines the client gets the error reply with DaoReference unset, and the operation leaves no mention of group 7. Under the new lines the client gets the same reply, and the trace carries an error starting "SvcReference.GetReferenceList failed for language 2, reading the references of group 7 after 1 complete group(s): ", followed by the exception's full text with its stack trace.

I choose System.Diagnostics.Trace because it belongs to the framework and needs no new reference or logging component. Where the messages end up is decided by the listeners configured for the site, which I leave alone. TraceError is compiled only when the TRACE symbol is defined; the web project probably defines it, but that is worth confirming for the release configuration. Putting the detail into the reply instead would change what clients receive, and the default-language message is meant for them, not for an administrator.

The main risk is that diagnostics break what they are meant to describe. The catch blocks run outside the protection of their own try, so a listener that throws, say because its file cannot be written, would escape the operation and reach the client as a fault. TraceFailure therefore catches whatever the tracing throws and drops it. Losing a trace entry is the smaller harm. With that guard in place I can trace before filling the reply, so the original exception is recorded even if building the reply were to fail.

The other trap is the input. If it is null, reading input.LanguageID throws a NullReferenceException inside the try today, and that becomes an ordinary error reply. Reading input.LanguageID again in the catch block would throw a second time, now unprotected. So I copy the language into a local as the first step inside the try, and the catch uses only that local. With a null input the copy itself throws, the reply is as before, and the trace says language (unknown). The local is an object, since it serves only for the message and the helper need not depend on the ID's type.

Group progress needs similar care. I set the group ID before reading a group's references and clear it afterwards, while a counter tracks finished groups. Without the clearing, an exception raised while moving to the next group, for instance because the group list changed during the walk, would be blamed on a group that had just been read successfully. With it, the message says the group list was being read after so many complete groups. The same wording covers a failure in fetching that list, with a count of 0.

I considered tracing each group as it is read, or each successful call, and decided against it. It would fill the trace in normal operation, and the counter and the group ID already give the position when it matters. The progress text is likewise built only in the catch block, so a successful call pays for nothing more than a few local assignments. The order of groups, the arguments to the controllers and the late assignment of DaoReference remain as they are.

A test should attach a listener and make the second group's read fail, then check that one error names the operation, the language, that group and a count of 1, while the reply still has ReturnCode -1 and no DaoReference. A null input should give an error reply and a trace with an unknown language, in both operations. A listener that throws should leave the reply unchanged. A successful call should write nothing. The header comment also needs a sentence on the trace, since it describes what happens on an exception.

@@ -5,12 +5,16 @@
  * to -1 and a message in Translation's default language, so a failure inside the try reaches the
  * client as a reply rather than a service fault. Controllers are created per call and disposed by
  * using blocks once the try has finished.
+ *
+ * The reply does not say where an operation failed. Each catch block therefore also writes the
+ * exception to System.Diagnostics.Trace, with the operation, the language and the point reached.
  */
 using System;
 using RalraTro.BusinessLayer;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RalraTro.SilverlightFrontend.Web
 {
@@ -30,14 +34,18 @@
                 new ServiceTransferObject.GetReferenceGroupListOutput();
             using (CtlReferenceGroup ctlReferenceGroup = new CtlReferenceGroup())
             {
+                // Kept for the trace only. The catch block must not read input, which may be null.
+                object languageID = null;
                 try
                 {
+                    languageID = input.LanguageID;
                     // The list from the controller is handed on as is, with nothing filtered or
                     // reordered here.
                     output.DaoReferenceGroup = ctlReferenceGroup.GetInstanceList(input.LanguageID);
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure(ex, "GetReferenceGroupList", languageID, "reading the group list");
                     Util.AddExceptionToTransferInstance
                         <ServiceTransferObject.GetReferenceGroupListOutput>(ex, ref output);
                 }
@@ -57,26 +65,59 @@
             using (CtlReferenceGroup ctlReferenceGroup = new CtlReferenceGroup())
             using (CtlReference ctlReference = new CtlReference())
             {
+                // Kept for the trace only. groupID is null while no group's references are being read.
+                object languageID = null;
+                object groupID = null;
+                int groupsRead = 0;
                 try
                 {
+                    languageID = input.LanguageID;
                     List<DaoReference> list = new List<DaoReference>();
                     // Groups are walked in the order the controller returns them, and each group's
                     // references are appended. A group with 3 references followed by one with 2
                     // yields 5 entries, the first group's 3 first. With no groups the list is
                     // empty.
                     foreach (DaoReferenceGroup group in ctlReferenceGroup.GetInstanceList(input.LanguageID))
+                    {
+                        groupID = group.ReferenceGroupID;
                         list.AddRange(ctlReference.GetInstanceList(group.ReferenceGroupID, input.LanguageID));
+                        // A failure in moving on to the next group is not this group's fault.
+                        groupID = null;
+                        groupsRead++;
+                    }
                     // This is assigned only after every group has been read, so a failure midway
                     // leaves DaoReference unset rather than half filled.
                     output.DaoReference = list;
                 }
                 catch (Exception ex)
                 {
+                    string step = groupID == null
+                        ? "reading the group list"
+                        : "reading the references of group " + groupID;
+                    TraceFailure(ex, "GetReferenceList", languageID,
+                        step + " after " + groupsRead + " complete group(s)");
                     Util.AddExceptionToTransferInstance
                         <ServiceTransferObject.GetReferenceListOutput>(ex, ref output);
                 }
             }
             return output;
         }
+
+        /// <summary>
+        /// Writes a failed operation to the trace listeners. Never throws.
+        /// </summary>
+        private static void TraceFailure(Exception ex, string operation, object languageID, string progress)
+        {
+            try
+            {
+                Trace.TraceError("SvcReference.{0} failed for language {1}, {2}: {3}",
+                    operation, languageID ?? "(unknown)", progress, ex);
+            }
+            catch (Exception)
+            {
+                // The callers are in their catch blocks, so an exception from a listener would
+                // reach the client as a service fault. The trace entry is given up instead.
+            }
+        }
     }
 }
